Every tile is built as a single block: the top face, the bottom face and the six sides all share one triangle list, so a tile can only carry one material. For a board of hex tiles you usually want the top surface (grass, sand, a highlight colour) to look different from the sides and underside. It should be possible to ask for the top face as its own part of the mesh, so a second material can be assigned to it. Callers that ask for nothing should get exactly the mesh they get today.

The shared hex mesh is built in one pass. Corner positions come from the radius and the orientation. Each of the two caps adds a centre vertex and six corners, and its six triangles go into one list, `triangulos`. When `alto` is above zero, the six sides add four vertices each and two triangles each, into the same list. At the end that list becomes `mesh.triangles`. So the mesh always has one submesh. A MeshRenderer with one material paints everything the same, and there is no way to tell the top apart from the rest.

The need comes from what the tile is. It is a prism whose upper face is the playing surface. Its sides and bottom are only visible at the edges or under the board. Keeping the top in its own submesh is the usual way in Unity to give that surface a different material while still sharing one Mesh across all tiles.

I add an optional `bool separarTapa = false` after `ref Mesh mesh`. C# allows optional parameters after a ref parameter, so the existing call `TileMono.GetHexMesh(hexRadius, hexOrientation,AltoPieza,ref hexMesh)` compiles unchanged and keeps its current result. I considered a separate method, or returning a second mesh just for the top. Both would duplicate the corner and UV code or break the single shared mesh the grid relies on. A flag on the same builder is smaller and keeps one vertex buffer.

Inside, the top cap's triangles go into a new list, `triangulosArriba`. The bottom cap and the sides keep going into `triangulos`. The cap loop picks its target once per cap with `destino`, next to `centro`. The winding stays exactly as now: (centro, b, a) for the top and (centro, a, b) for the bottom. When the flag is set, the mesh gets `subMeshCount = 2`. Submesh 0 takes the top triangles and submesh 1 takes the rest, both via `SetTriangles`. When it is not set, the two lists are joined top first. That is the same order the single list has today, because the top cap is generated first. The result is assigned through `mesh.triangles`, as now. I also set `subMeshCount = 1` explicitly in that branch. A mesh passed in by ref may already have been built with two submeshes, and I do not want to rely on `Clear` resetting that count.

Example: radius 1 and alto 0.5. There are 7 + 7 + 24 = 38 vertices and 6 + 6 + 12 = 24 triangles. Today that is one submesh of 72 indices. With the flag off the indices are identical, same values and same order. With the flag on, submesh 0 holds 18 indices for the six top triangles and submesh 1 holds 54. With alto 0 the sides are skipped. Today that gives 36 indices in one list. With the flag on it gives 18 in each submesh, so the top and bottom discs can still carry different materials.

Normals come from `RecalculateNormals` after all submeshes are set. It works over the whole vertex buffer, so the shading does not change. The caps and sides already have their own vertices, so splitting submeshes introduces no shared-vertex issues. The doc comment gets a sentence explaining the two submeshes and that the renderer then needs two materials. With only one material, Unity draws just the first submesh, so the sides would disappear. That is the caller's responsibility, but it should be written down.

The grid probably builds one mesh and shares it among all tiles. So whoever turns the flag on must do it in that single build and give every tile's renderer the two materials. Nothing in the grid has to change for the default case.

A test should check that the default call yields `subMeshCount == 1` with the same 72 indices as before. It should check that `separarTapa = true` yields two submeshes of 18 and 54 indices for a positive height. And it should check that rebuilding the same Mesh first with the flag on and then off ends with a single submesh again.

@@ -12,8 +12,11 @@
 	/// Hace (si es null) o rellena la malla de una pieza: hexágono de radio radius, de y = 0 a y = alto,
 	/// con la tapa de arriba, la de abajo y los seis lados. Flat tiene un vértice en el eje X; Pointy,
 	/// en el eje Z.
+	/// Si separarTapa es true, la malla tiene dos submallas: la 0 con la tapa de arriba y la 1 con la tapa
+	/// de abajo y los lados, para poner un material distinto arriba (el MeshRenderer necesita entonces dos
+	/// materiales). Si es false, todo va en una sola submalla.
 	/// </summary>
-	public static void GetHexMesh(float radius, HexOrientation orientation, float alto, ref Mesh mesh)
+	public static void GetHexMesh(float radius, HexOrientation orientation, float alto, ref Mesh mesh, bool separarTapa = false)
 	{
 		if (mesh == null)
 			mesh = new Mesh();
@@ -28,6 +31,7 @@
 		Vector3 arriba = new Vector3(0f, alto, 0f);
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
+		List<int> triangulosArriba = new List<int>();
 		List<int> triangulos = new List<int>();
 
 		// Tapa de arriba (mirando hacia +Y) y tapa de abajo (hacia -Y).
@@ -35,6 +39,7 @@
 		{
 			Vector3 altura = tapa == 0 ? arriba : Vector3.zero;
 			int centro = vertices.Count;
+			List<int> destino = tapa == 0 ? triangulosArriba : triangulos;
 			vertices.Add(altura);
 			uv.Add(new Vector2(0.5f, 0.5f));
 			for (int i = 0; i < 6; i++)
@@ -48,11 +53,11 @@
 				int b = centro + 1 + (i + 1) % 6;
 				if (tapa == 0)
 				{
-					triangulos.Add(centro); triangulos.Add(b); triangulos.Add(a);
+					destino.Add(centro); destino.Add(b); destino.Add(a);
 				}
 				else
 				{
-					triangulos.Add(centro); triangulos.Add(a); triangulos.Add(b);
+					destino.Add(centro); destino.Add(a); destino.Add(b);
 				}
 			}
 		}
@@ -75,7 +80,19 @@
 		mesh.Clear();
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uv.ToArray();
-		mesh.triangles = triangulos.ToArray();
+		if (separarTapa)
+		{
+			mesh.subMeshCount = 2;
+			mesh.SetTriangles(triangulosArriba.ToArray(), 0);
+			mesh.SetTriangles(triangulos.ToArray(), 1);
+		}
+		else
+		{
+			List<int> todos = new List<int>(triangulosArriba);
+			todos.AddRange(triangulos);
+			mesh.subMeshCount = 1;
+			mesh.triangles = todos.ToArray();
+		}
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 	}
